The drug journal does not cope with a search that arrives while an earlier one is still loading. It starts a second load over the first, so the first to finish unlocks the panel too early, and the grid can end up with rows for the older condition. Only one load should run at a time. A search raised during a load should wait, and only the latest waiting one should run. The panel should stay locked until that search finishes, and the outcome of the superseded load, including any error, should not be shown. Single searches must behave as they do now.

JournalSearch_SearchBegin assumes that nothing is running when it is called. It clears the filter, sets ShowProgress, makes the view read-only, adds the exclusion on _invoicePositionState to the condition, stores that condition in searchCondition and calls RunAsyncLoad. Nothing there asks whether an earlier load is still under way. The read-only state probably keeps the user from pressing search again, but that is a property of the view, and the handler reacts to an event that code can raise too. What happens when the journal is searched again mid-load should not depend on how thoroughly the panel is disabled.

The other half of the problem is at the top of LoadEntityBck_RunWorkerCompleted, which unlocks the view and switches the progress off whichever load has just ended. What an overlap does exactly depends on RunAsyncLoad, which I still have to check. If it reuses one BackgroundWorker, starting it while busy throws InvalidOperationException. If it creates a worker per call, two loads run side by side and the later completion wins, whatever order the searches came in. Both outcomes are wrong, and the same rule cures both: never start a load while one is running.

Take search A, followed by search B before A has finished. Under the present lines both reach RunAsyncLoad. Supposing parallel workers, and B returning first, the view is unlocked with B's rows while A is still loading, and A's completion then puts A's rows in the grid, although searchCondition refers to B. Under the new lines B is only remembered. When A completes, the presenter takes B, adds the exclusion for state 3 to B's condition and starts it, with ShowProgress still true and the view still read-only. B's completion then finds nothing waiting and unlocks as before.

I considered simply ignoring a search that comes during a load. That is shorter, but it loses exactly the request that matters: a reload asked for because the data has changed would vanish, and the grid would keep rows read before the change. Keeping a full queue is no better, because each later search supersedes the previous one. One waiting slot is enough: with A, B and C in quick succession, C replaces B, B is never loaded, and its condition is never touched. Cancelling A would be tidier still, but the synchronous read behind it probably cannot be interrupted.

I hold on to the SearchEventArgs and apply the exclusion only when the load starts. The handler adds to the caller's own condition object, and if the panel hands out the same object twice, adding to it at once could alter a condition that the worker thread is reading. It also means searchCondition keeps describing the load in progress, not one that is waiting.

The superseded load needs a decision about its outcome. I drop it, error included: its rows answer a question nobody is asking any more, and a lasting fault will most likely show up again in the following load, which does go through the normal completion path. Until then the grid keeps what it had. The filter is still cleared as soon as any search arrives, waiting or not.

The running flag is set after RunAsyncLoad returns, so a start that throws does not leave every later search waiting for a completion that never comes. This relies on the completion being posted back to the UI thread, which is how BackgroundWorker behaves under Windows Forms, and it also means the two fields need no lock. The completion handler clears the flag first and empties the slot before starting the next load. A failing start still leaves the view locked, as it does today, and I leave that alone. The work item creates the presenter with its parameterless constructor, and that stays valid.

A test should raise SearchBegin on a fake view with the load under control. It should pin down that a second search starts nothing until the first completes, that ReadOnly(false) is called once after the last load, that the third of three searches runs and the second never does, and that an error from a superseded load is not reported. A lone search should still lock, load and unlock exactly once.

@@ -2,8 +2,10 @@
  * Loads warehouse drug positions into a journal panel. When the view is set, it fills the
  * warehouse-division list and the state lookups, picks a default division and subscribes to search
  * and print. A search clears the filter, locks the view, adds a state exclusion to the condition
- * and starts the background load. DoWork reads WarehouseDrugs on the worker thread, and the
- * completion handler unlocks the view and binds the result or reports the error.
+ * and starts the background load. A search that arrives during a load waits for it to end, and only
+ * the latest waiting search is kept. DoWork reads WarehouseDrugs on the worker thread. The
+ * completion handler starts the waiting search if there is one; otherwise it unlocks the view and
+ * binds the result or reports the error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         /// exclusion.
         /// </summary>
         LogicalOperation searchCondition;
+        /// <summary>
+        /// True from the start of a load until its completion handler runs. Used on the UI thread
+        /// only.
+        /// </summary>
+        private bool _loadRunning;
+        /// <summary>
+        /// The latest search that arrived during the running load, or null if none is waiting.
+        /// </summary>
+        private Controls.SearchEventArgs _waitingSearch;
 
         protected override string GetCaption()
         {
@@ -87,19 +98,36 @@
 
         /// <summary>
         /// Clears the filter and locks the view until loading completes. The RunWorkerCompleted
-        /// handler unlocks it on both success and error.
+        /// handler unlocks it on both success and error, once no search is waiting.
         /// </summary>
         void JournalSearch_SearchBegin(Controls.SearchEventArgs args)
         {
             TypedView.ClearFilter();
+            if (_loadRunning)
+            {
+                // The view is already locked. A search that was waiting before is replaced.
+                _waitingSearch = args;
+                return;
+            }
+
             TypedView.ShowProgress = true;
             TypedView.ReadOnly(true);
+            StartLoad(args);
+        }
+
+        /// <summary>
+        /// Starts the load for a search. The view must be locked and no other load running.
+        /// </summary>
+        private void StartLoad(Controls.SearchEventArgs args)
+        {
             // Every search also excludes positions whose invoice-position state is 3. This
             // condition is added to the caller's condition object itself.
             args.Condition.Conditions.Add(
                 new Condition("_invoicePositionState", Comparison.NotEqual, (byte)3));
             searchCondition = args.Condition;
             RunAsyncLoad(args.Condition);
+            // Set only after a successful start, so a failed one does not block later searches.
+            _loadRunning = true;
         }
 
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
@@ -114,6 +142,17 @@
 
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _loadRunning = false;
+            if (_waitingSearch != null)
+            {
+                // A newer search supersedes this load, so its result or error is dropped and the
+                // view stays locked until the newer one completes.
+                Controls.SearchEventArgs next = _waitingSearch;
+                _waitingSearch = null;
+                StartLoad(next);
+                return;
+            }
+
             TypedView.ReadOnly(false);
             TypedView.ShowProgress = false;
             // The grid is emptied before the error check, so a failed search leaves it empty
